On the screen that copies course assessments between assessment periods, the only way to choose courses is to tick each one by hand. The list already shows how many assessments each course has in the From period and how many are lacking in the To period, yet the copy ignores both counts. Users should also get a single toolbar action that copies to every listed course with something to copy and something lacking, whatever is ticked. It should refuse, with a clear message, when a period is missing, both periods are the same, or no course qualifies. Copying the ticked courses must work as it does today.

The copy today is driven entirely by the Include flag. `DoCopyAssessments` reads the submitted Courses rows, wraps each one as a `ParameterDictionary`, keeps those where Include is true and a CourseID is present, and passes the IDs with the two period IDs to `AssessmentPeriod.App.CopyAssessments`. Nothing else in the row influences the choice.

Yet the row holds the two numbers a person would look at before ticking. `HasAssessmentCount` is labelled as having an assessment in the From period, and `LackingAssessmentCount` as lacking one in the To period. The comment on the counts says they appear only as grid columns. So the user reads two columns, applies a simple rule in their head, and ticks boxes to repeat the answer to the program. In a term with many courses that is slow, and a missed row is easy to overlook.

The rule I want is that a course qualifies when both counts are above zero. If the first is zero there is nothing to copy from; if the second is zero nobody is waiting for a copy. When both are positive the registrations behind them may not overlap completely, because counts cannot show that, but the course is a reasonable candidate and the copy routine has to deal with the individual registrations either way.

A concrete case: three rows arrive, A with counts 20 and 18, B with 20 and 0, C with 0 and 25, and no box is ticked. Under the present lines every row is skipped, the ID list stays empty, and the user gets "Please check at least one Course!". With the new action A passes, B fails on the lacking count, C fails on the first count, and the copy runs with A's ID alone.

If instead only B is ticked, today's action sends B's ID, and it still does so afterwards. The new action ignores the tick and sends A. That difference is deliberate: one command obeys the boxes, the other obeys the counts. Mixing them, say by taking ticked rows that also lack assessments, would bring back the manual work the action is meant to remove.

I considered pre-ticking the qualifying rows when the list loads. That would need the course query to return an Include value based on the counts, and it would change what the existing button does for someone who opens the form and presses it without looking. A separate command leaves the existing one alone. It also makes the user's intention explicit, since the label says which courses are meant.

Can the counts be trusted to come back with the rows? The grid layout's `DataFields` lists CourseID, Title and the three counts together, and the copy already reads CourseID from the submitted rows. The counts are listed the same way, so they should probably make the same trip. If one is absent, I read it as zero, so the course does not qualify. That is the safer direction for something that selects rows on its own. This round trip is the first thing to confirm in the running form.

The two commands differ only in how they choose rows and in a few refusals. Reading the submitted array, falling back to a lone row, collecting IDs and calling the copy routine should all be identical, so duplicating that block would be a poor bargain. I put it in one private method, `CopyAssessmentsAction`, which takes the command string and a flag and returns the configured action; each property then adds its own label. Keeping the whole lambda inside that method also means the parameter and return types stay inferred exactly as they are now.

The flag could have been a predicate passed in by each property, which looks neater at first. But the new action also needs period checks and its own message when nothing qualifies, so a predicate would be followed by two more arguments. With only two callers in the same class, `lackingOnly` is easier to read.

The period checks belong to the new action only. Counts mean nothing as a selection rule until both periods are known, so a missing one gets "Please choose both Assessment Periods!". Equal periods are worse: a course with 5 assessed and 20 unassessed registrations in that period would show two positive counts and be selected for a copy onto itself. That gets its own refusal. The existing action currently passes the period IDs on without any check, and I leave it so, because the task asks for its behaviour to stay.

To give those refusals priority over the message about no course qualifying, I read the two period IDs before the rows instead of after them. For the ticked path that is only a read: the rows are still checked next, then the selection, and the IDs reach the copy routine unchanged. The null-rows exception keeps its present text, and an empty array still falls through to the nothing-selected check, where the ticked path says what it says today.

The counts are as old as the last load of the list. The header says the list reloads when the term or either period changes, and both copy actions are marked as changing data, which the grid listens for. After a successful run the lacking counts should therefore fall, and pressing the button again should find fewer courses or none. Someone else's work in the meantime can still leave the numbers stale, but the same is true of a user ticking boxes from those columns.

Several comments become wrong and need mending: the header's account of how courses are chosen, the remark that the counts are only grid columns, the one saying which action sends the rows back, and the one about refreshing after the copy. The class name and the "DOCOPYASSESSMENTS" string stay. That matters because another utility view links to this type and the admin menu refers to it. Whether a new command string also needs a permission entry somewhere still has to be checked.

Tests should pin the choice itself. With the three rows above, the new command should pass exactly A; with only B ticked, the old command should pass exactly B. A qualifying row without a CourseID should be skipped, and a row with no counts should not qualify. Missing periods, equal periods and a list where nothing qualifies should each raise their own message from the new command, while the old one still passes equal or missing periods through. A single submitted row should work for both.

@@ -4,8 +4,10 @@
  * preset. That form's subview runs COPYASSESSMENTCOURSES to list the courses that have both chosen
  * periods, and it reloads whenever the term or either period changes. The user ticks an Include
  * box on each course to copy. DOCOPYASSESSMENTS then reads those rows back from Courses and sends
- * the checked CourseIDs, with the two period IDs, to the copy routine. Commands and layouts are
- * matched only by their command strings, so renaming one string breaks the link.
+ * the checked CourseIDs, with the two period IDs, to the copy routine. DOCOPYLACKINGASSESSMENTS
+ * reads the same rows but ignores the Include boxes: it picks every course whose counts show
+ * assessments to copy in the From period and some still lacking in the To period. Commands and
+ * layouts are matched only by their command strings, so renaming one string breaks the link.
  */
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib.Linq;
@@ -41,20 +43,28 @@
 
         /// <summary>
         /// Bound to the course subview through WithPropertyName, so the grid rows, including each
-        /// row's Include flag, are sent back under the name "Courses" when the copy action runs.
+        /// row's Include flag and counts, are sent back under the name "Courses" when either copy
+        /// action runs.
         /// </summary>
         [DataField]
         public List<Course.Full> Courses { get; set; }
 
         /// <summary>
-        /// This count and the two below appear only as grid columns in COPYASSESSMENTCOURSESFORM.
+        /// This count appears only as a grid column in COPYASSESSMENTCOURSESFORM. The two below are
+        /// grid columns too, but DOCOPYLACKINGASSESSMENTS also reads them back to choose courses.
         /// </summary>
         [DataField, NiceName("Registered")]
         public int RegistrationCount { get; set; }
 
+        /// <summary>
+        /// Zero means that the course has nothing to copy from.
+        /// </summary>
         [DataField, NiceName("Has an Assessment in From Assessment Period")]
         public int HasAssessmentCount { get; set; }
 
+        /// <summary>
+        /// Zero means that the course has nothing left to fill in the period copied to.
+        /// </summary>
         [DataField, NiceName("Lacking an Assessment in To Assessment Period")]
         public int LackingAssessmentCount { get; set; }
 
@@ -116,70 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies only to the courses whose Include box is ticked in the grid.
+        /// </summary>
         public ActionConfiguration DoCopyAssessments
         {
             get
             {
-                var config = new ActionConfiguration();
-                config.Command = "DOCOPYASSESSMENTS";
-                config.CausesDataChange = true;
-                config.OperatingOnTypes = new List<Type>() { typeof(CourseUtilityView) };
+                var config = CopyAssessmentsAction("DOCOPYASSESSMENTS", false);
                 config.Label = LabelConfiguration.TextAndIcon("Copy Assessments", "tw-icon-advanced");
-                config.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
-                config.Method = MethodConfiguration.LambdaMethod((p) =>
-                {
-                    // The submitted Courses value may arrive as an array of rows. If it is not an
-                    // array, it is next tried as a single row.
-                    object[] rows = p.GetValueOr<object[]>("Courses", null);
-                    if ((rows == null || rows.Length == 0))
-                    {
-                        try
-                        {
-                            // If reading a lone ParameterDictionary throws, the exception is
-                            // ignored and rows keeps its earlier value.
-                            var lone = p.GetValueOr<ParameterDictionary>("Courses", null);
-                            if (lone != null)
-                                rows = new object[] { lone };
-                        }
-                        catch
-                        {
-                        }
-                        // Only a null rows value stops here. An empty array falls through, adds no
-                        // IDs, and then fails at the "check at least one Course" check below.
-                        if (rows == null)
-                            throw new Exception("Enrollments array was not found!");
-                    }
-
-                    List<Guid> courseIDs = new List<Guid>();
-                    // Each row is rewrapped as a ParameterDictionary. Rows without Include, or
-                    // with Include false, are skipped, as are checked rows that have no CourseID.
-                    // For example, three rows with Include true, false and true, where the third
-                    // has no CourseID, yield one ID.
-                    foreach (object row in rows)
-                    {
-                        ParameterDictionary dict = new ParameterDictionary(row);
-                        bool include = dict.GetValueOr<bool>("Include", false);
-                        if (include)
-                        {
-                            Guid? courseID = dict.GetValueOr<Guid?>("CourseID", null);
-                            if (courseID.HasValue)
-                                courseIDs.Add(courseID.Value);
-                        }
-                    }
-                    // Refuses to run the copy when no course is checked.
-                    if (courseIDs.Count == 0)
-                        throw new Exception("Please check at least one Course!");
-
-                    Guid? fromAssessmentPeriodID = p.GetValueOr<Guid?>(nameof(FromAssessmentPeriodID), null);
-                    Guid? toAssessmentPeriodID = p.GetValueOr<Guid?>(nameof(ToAssessmentPeriodID), null);
-
-                    // The period IDs are read as nullable and passed on as they are, without a
-                    // null check here.
-                    return AssessmentPeriod.App.CopyAssessments(fromAssessmentPeriodID, toAssessmentPeriodID, courseIDs, true, true, true);
-                });
-
-
-
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Copies to every listed course that has assessments to copy and still lacks some in the
+        /// period copied to. The Include boxes play no part.
+        /// </summary>
+        public ActionConfiguration DoCopyLackingAssessments
+        {
+            get
+            {
+                var config = CopyAssessmentsAction("DOCOPYLACKINGASSESSMENTS", true);
+                config.Label = LabelConfiguration.TextAndIcon("Copy to All Courses Lacking Assessments", "tw-icon-advanced");
                 return config;
             }
         }
@@ -207,6 +176,92 @@
                 configuration.Label = LabelConfiguration.TextAndIcon("Edit Course", "tw-icon-edit");
                 return configuration;
             }
+        }
+        #endregion
+
+        #region <Helpers>
+
+        /// <summary>
+        /// Builds what the two copy actions share, which is everything but the label. With
+        /// lackingOnly the courses are chosen by their counts, otherwise by their Include boxes.
+        /// </summary>
+        private ActionConfiguration CopyAssessmentsAction(string command, bool lackingOnly)
+        {
+            var config = new ActionConfiguration();
+            config.Command = command;
+            config.CausesDataChange = true;
+            config.OperatingOnTypes = new List<Type>() { typeof(CourseUtilityView) };
+            config.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
+            config.Method = MethodConfiguration.LambdaMethod((p) =>
+            {
+                Guid? fromAssessmentPeriodID = p.GetValueOr<Guid?>(nameof(FromAssessmentPeriodID), null);
+                Guid? toAssessmentPeriodID = p.GetValueOr<Guid?>(nameof(ToAssessmentPeriodID), null);
+
+                // The counts can only choose courses when they compare two different periods. For
+                // ticked courses the period IDs are passed on as they are, without a check here.
+                if (lackingOnly)
+                {
+                    if (fromAssessmentPeriodID == null || toAssessmentPeriodID == null)
+                        throw new Exception("Please choose both Assessment Periods!");
+                    if (fromAssessmentPeriodID == toAssessmentPeriodID)
+                        throw new Exception("Please choose two different Assessment Periods!");
+                }
+
+                // The submitted Courses value may arrive as an array of rows. If it is not an
+                // array, it is next tried as a single row.
+                object[] rows = p.GetValueOr<object[]>("Courses", null);
+                if ((rows == null || rows.Length == 0))
+                {
+                    try
+                    {
+                        // If reading a lone ParameterDictionary throws, the exception is
+                        // ignored and rows keeps its earlier value.
+                        var lone = p.GetValueOr<ParameterDictionary>("Courses", null);
+                        if (lone != null)
+                            rows = new object[] { lone };
+                    }
+                    catch
+                    {
+                    }
+                    // Only a null rows value stops here. An empty array falls through, adds no
+                    // IDs, and then fails at the check for an empty courseIDs below.
+                    if (rows == null)
+                        throw new Exception("Enrollments array was not found!");
+                }
+
+                List<Guid> courseIDs = new List<Guid>();
+                // Each row is rewrapped as a ParameterDictionary. Rows that are not chosen are
+                // skipped, as are chosen rows that have no CourseID.
+                foreach (object row in rows)
+                {
+                    ParameterDictionary dict = new ParameterDictionary(row);
+                    bool include = lackingOnly ? IsLackingAssessments(dict) : dict.GetValueOr<bool>("Include", false);
+                    if (include)
+                    {
+                        Guid? courseID = dict.GetValueOr<Guid?>("CourseID", null);
+                        if (courseID.HasValue)
+                            courseIDs.Add(courseID.Value);
+                    }
+                }
+                // Refuses to run the copy when no course is chosen.
+                if (courseIDs.Count == 0)
+                    throw new Exception(lackingOnly
+                        ? "No listed Course has Assessments to copy and lacks any in the To Assessment Period!"
+                        : "Please check at least one Course!");
+
+                return AssessmentPeriod.App.CopyAssessments(fromAssessmentPeriodID, toAssessmentPeriodID, courseIDs, true, true, true);
+            });
+            return config;
+        }
+
+        /// <summary>
+        /// True when a submitted grid row has something to copy and something to fill. A count
+        /// that is missing from the row is taken as zero, so that row is not chosen.
+        /// </summary>
+        private static bool IsLackingAssessments(ParameterDictionary row)
+        {
+            return row.GetValueOr<int>(nameof(HasAssessmentCount), 0) > 0
+                && row.GetValueOr<int>(nameof(LackingAssessmentCount), 0) > 0;
         }
         #endregion
 
@@ -231,6 +286,7 @@
                     FN.List
                     (
                         ToolbarItemConfiguration.Action(nameof(DoCopyAssessments)),
+                        ToolbarItemConfiguration.Action(nameof(DoCopyLackingAssessments)),
                         ToolbarItemConfiguration.Action(nameof(Close))
                     ));
 
@@ -278,13 +334,15 @@
                     nameof(Course.Full.CourseID),
                     nameof(Course.Full.Title),
                     nameof(RegistrationCount),
+                    // DOCOPYLACKINGASSESSMENTS reads these two back from the submitted rows, so
+                    // they have to stay here even if their columns are ever dropped.
                     nameof(HasAssessmentCount),
                     nameof(LackingAssessmentCount),
                 };
 
                 config.IgnoreDirty = true;
-                // Also listens for data changes, so the list can refresh after the copy action,
-                // which is marked as changing data.
+                // Also listens for data changes, so the list and its counts can refresh after
+                // either copy action. Both are marked as changing data.
                 config.ListenForDataChanges = true;
                 config.InitialSort = new SortBy()
                 {
